Several decisions in the up-down cell renderer are written as ladders of nested ifs that guard one action: re-arranging the cell when the value changes, clearing the dirty flag on a state change, and starting editing or moving focus on mouse down. The Enter key handling also spells out the same outcome in two separate branches. A reader has to collect the conditions level by level to learn when anything happens. Make each of these rules readable as a single condition. Behaviour must stay exactly as it is, including the order in which the checks run.

The value-changed callback is the clearest case. It casts the sender to SprUpDown and then goes through four nested ifs before reaching the one call that matters, ArrangeCellElement. None of the levels has an else or a statement of its own, so the nesting carries no information. It is one rule with four parts, and the shape hides that. The state-change handler and the mouse-down handler do the same thing at two and three levels.

The Enter handling is awkward in a slightly different way. It sets e.Handled to true when the table cell type is not AddNewRecordCell, and otherwise sets it to true when the current cell is not editing. Two branches with the same body are really an "or". The comment above them already states the rule in one sentence: handled, except for an add-new-record cell that is already editing. The code should say it the same way, and then the comment and the condition can be checked against each other at a glance.

I join the conditions with && and ||, because both operators short-circuit from left to right and so reproduce what nesting does. That matters here, since some operands are calls. CheckLinkWorkSheetClosed must still run only when no arrange is in progress, and IsEmptyValue only when the cell is not ending its edit. In the mouse-down handler, CurrentCell.Activate does real work, so it has to stay the first operand and run exactly once on every click, with IsEditing read only after it succeeds.

The alternative would be to invert the conditions and return early. That suits the value-changed callback and the state-change handler, but not the others: the mouse-down handler must always reach base.HandleMouseDown, and the Enter branch must always go on to CurrentCell.EndEdit. Mixing two styles for the same problem would be worse than one, so I use a combined condition everywhere. I also keep the two mouse-down decisions as separate statements. The second one reads CurrentCellUIElement after BeginEdit may have run, and beginning an edit probably affects whether that element exists, so the order between them should not move.

Two details need care. The test for DblClickOnCell masks the behavior with & and compares the result with zero. In C# == binds tighter than &, so the inner parentheses have to survive the move into a longer condition. The focus test, by contrast, compares the whole behavior with ClickOnCell, and the comment explaining that a combination does not count sits inside the outer if today. With only one if left, that comment moves above it and still describes the same comparison.

Take Enter on an add-new-record cell. While it is being edited, the present code fails the first test, fails the second, and leaves e.Handled alone; the combined condition is false or false, so it leaves it alone too. When the same cell is not being edited, the present code lands in the second branch and the new condition is true through its second operand, so both mark the key handled. Any other cell type satisfies the first operand, and IsEditing is not consulted in either form.

For mouse down, suppose activation succeeds on a cell that is not editing and the behavior includes DblClickOnCell. The masked value is non-zero, so neither form calls BeginEdit. With the behavior equal to ClickOnCell, and assuming that flag does not share a bit with DblClickOnCell, both forms begin editing, and both then focus the control if there is one. If activation fails, both skip straight to the focus decision.

No signature changes, and SpreadCellUpDownCellModel, which takes this renderer as its type argument, compiles as before. A test worth having would pin the Enter rule over its combinations of cell type and editing state, since that is the one place where two branches become one. For the value-changed callback, it should check that no re-arrange happens when any single one of the four conditions fails, and that one does happen when all of them hold.

@@ -246,12 +246,9 @@
         protected override void HandleStateChange()
         {
             UpdateBindingValue();
-            if (HasCurrentCellState)
-            {
-                if (!CurrentCell.IsEditing)
-                {
-                    ResetDirtyState();
-                }
+            if (HasCurrentCellState && !CurrentCell.IsEditing)
+            {
+                ResetDirtyState();
             }
         }
 
@@ -342,18 +339,12 @@
         private void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             SprUpDown sprUpDown = (SprUpDown)obj;
-            if (!base.IsInArrange)
-            {
-                if (CheckLinkWorkSheetClosed(sprUpDown))
-                {
-                    if (!base.CurrentCell.IsInEndEdit)
-                    {
-                        if (!IsEmptyValue(sprUpDown.Value))
-                        {
-                            ArrangeCellElement();
-                        }
-                    }
-                }
+            if (!base.IsInArrange
+                && CheckLinkWorkSheetClosed(sprUpDown)
+                && !base.CurrentCell.IsInEndEdit
+                && !IsEmptyValue(sprUpDown.Value))
+            {
+                ArrangeCellElement();
             }
         }
 
@@ -403,11 +394,8 @@
                             {
                                 // The key is marked handled except for an add-new-record cell that
                                 // is already editing. EndEdit runs in every case.
-                                if (spreadDataStyleInfo.CellIdentity.TableCellType != SpreadDataTableCellType.AddNewRecordCell)
-                                {
-                                    e.Handled = true;
-                                }
-                                else if (!CurrentCell.IsEditing)
+                                if (spreadDataStyleInfo.CellIdentity.TableCellType != SpreadDataTableCellType.AddNewRecordCell
+                                    || !CurrentCell.IsEditing)
                                 {
                                     e.Handled = true;
                                 }
@@ -494,24 +482,18 @@
         {
             // A successful activation starts editing at once unless the DblClickOnCell flag is set
             // in the activation behavior.
-            if (CurrentCell.Activate(rowIndex, columnIndex))
-            {
-                if (!CurrentCell.IsEditing)
-                {
-                    if ((GridControl.Model.Options.ActivateCurrentCellBehavior & SpreadCellActivateAction.DblClickOnCell) == 0)
-                    {
-                        CurrentCell.BeginEdit(true);
-                    }
-                }
-            }
-            if (CurrentCellUIElement != null)
-            {
-                // Keyboard focus moves into the control only when the behavior is exactly
-                // ClickOnCell, not a combination including it.
-                if (GridControl.Model.Options.ActivateCurrentCellBehavior == SpreadCellActivateAction.ClickOnCell)
-                {
-                    CurrentCellUIElement.Focus();
-                }
+            if (CurrentCell.Activate(rowIndex, columnIndex)
+                && !CurrentCell.IsEditing
+                && (GridControl.Model.Options.ActivateCurrentCellBehavior & SpreadCellActivateAction.DblClickOnCell) == 0)
+            {
+                CurrentCell.BeginEdit(true);
+            }
+            // Keyboard focus moves into the control only when the behavior is exactly ClickOnCell,
+            // not a combination including it.
+            if (CurrentCellUIElement != null
+                && GridControl.Model.Options.ActivateCurrentCellBehavior == SpreadCellActivateAction.ClickOnCell)
+            {
+                CurrentCellUIElement.Focus();
             }
             base.HandleMouseDown(rowIndex, columnIndex, e);
         }
